The deposit receipt renderer spells out the same few steps again in nearly every customized layout: taking the amount from the deposit text, cutting arrival and departure to their date, and printing or joining the service guides. The guide text is also built in working variables shared by the whole method. A rule changed in one layout is easily missed in the others. Rework it so each of these rules is stated once and every layout uses it. Every receipt that prints today must come out the same. A null guide entry in the "printdz" layout may count as empty text instead of failing.

The rendering method is one long chain of layout branches, and most of them are made from the same handful of steps written out again each time. The text before the first space of Deposit is taken with the same Split expression in the "printty" branch, the "zdy_mc" branch and the "PrintAP" branch, and two of those do it twice in consecutive statements. The ten-character cut of Arrival and Departure stands in "printxy", "PrintAP" and "PrintSJ". The service guides are walked in six different loops.

The cost is in maintenance, not in a wrong receipt today. If the deposit text ever needs a different split, five expressions have to change together, and nothing ties them to each other. The comment that explains the rule, with its "500 xyz" example, sits only in the first of those branches, so someone reading "PrintAP" gets the expression without the reason. The same goes for the date cut, which is explained in "printxy" and then repeated silently in two other places.

The second awkward thing is the working state at the top of the method. The variables sum, result, roomlength and fixedlength are declared before any branch is chosen, yet fixedlength and roomlength matter only to "printdz", and sum is shared by the "A4 1/3" case, "printdz" and the layout that fills guideText. Only one branch runs per call, so nothing leaks between them now, but a reader has to establish that before touching any of them. In the joining loops result is just a second name for sum until the length limit applies.

I want to give each repeated step one private method and let the branches read as a list of steps. The steps are: get the deposit amount, fill Money from it and pass it to CommonFuncs.GetNumInMoney, trim the stay dates, add all guides as paragraphs, add a single guide paragraph, and join the guides into one string. That is exactly the set of things that occurs more than once, so I do not need to invent any structure beyond it.

The alternative the code suggests is a method or a class per layout, with the chain reduced to a lookup. I decide against it. The branches differ in small combinations of the same steps, so a split by layout would move the duplication into separate methods without removing it. It would also have to reproduce the order of the conditions and the additional check on OrderType in the chain. Keeping the chain and sharing the steps leaves the choice of layout untouched.

The branches that look alike are not all alike, and I must not flatten the differences. "printty" and "PrintAP" set both ZDYDeposit and Money from the deposit, while "zdy_mc" and its companions set only Money. So getting the amount and filling Money stay two separate steps, and the first two layouts use both. With a Deposit of "500 xyz", the present statements in "PrintAP" put "500" in ZDYDeposit and in Money and then call GetNumInMoney with "500". The new ones leave the same two values and make the same call.

The "printxy" branch is the trap here. It trims the dates and then calls GetNumInMoney with Money as it arrives, without ever reading Deposit. It would be easy to switch it to the shared money step for symmetry, but that would overwrite Money and could change what is printed. I keep its own call and put a short remark beside it so that the difference reads as deliberate. Whether Money is always filled for that layout is probably settled where the model is built, and I make no claim about it.

For the dates, an Arrival of "2024-03-05 14:00" becomes "2024-03-05" under the present Substring call and under the shared one. A value shorter than ten characters makes Substring throw today, and it still does, because the expression itself is unchanged. Being more tolerant there would be a separate decision about what a receipt with a malformed date should show.

The guide paragraphs come in two forms: the standard layout sets FontSize on each Run, and the customized layouts do not. I take the size as an optional nullable double and assign it only when it is given. It matters that I do not fall back to some number when it is absent, since an explicit value on the Run would override whatever it inherits from the surrounding document. Without a size the Run is created exactly as it is now.

Joining the guides has a small corner worth preserving. With no guides at all, sum and result stay null today, and the "A4 1/3" and "printdz" layouts still add a paragraph around a Run built from null. I start the joined string at null as well and return it unchanged, so that paragraph is still added in the same way. string.Concat would be shorter, but it needs the collection to have a suitable type and would give an empty string instead; a foreach over ServiceGuides relies on nothing that the present loops do not already rely on.

The "printdz" limit can be simplified once joining is separate. The loop now recalculates the cut on each pass after the running length goes beyond 250, always from the start of the full text, so only the last pass counts. That equals joining everything and cutting once if the length is greater than 250. Guides of 200 and 100 characters make 300 characters: today the second pass yields the first 250, and the new code cuts the joined 300 to the same 250. Exactly 250 characters is not cut in either version, because the comparison is strictly greater.

One difference does follow. The present loop reads Guide.Length, so a null entry fails in "printdz", while appending null in the other joining loops simply adds nothing. With the shared join, a null entry counts as empty text there too. I think that is acceptable, since no receipt that prints today is affected, and restoring the failure would mean adding a check whose only purpose is to throw.

With that done, the shared variables at the top can go completely. The limit of 250 moves into the "printdz" branch as a local constant, next to the only comparison that uses it, along with a comment that describes the single cut. The branch that fills guideText assigns the joined text directly. The room rows keep their inline code, because nothing else repeats them and moving them would not make any rule clearer.

Tests should pin the outcome for each layout rather than the helpers, which are private. The useful cases are a deposit with and without a space, a "printxy" model whose Money differs from its Deposit so that a mix-up would show, guide text of 250 and 251 characters for the limit, an empty guide list for the joined layouts, and a standard receipt checking that the Run carries the configured size while a customized one has no local value. Driving these probably needs the local settings and the font lookup to be controllable, which still has to be checked.

@@ -28,11 +28,6 @@
            DepositPrintModelS model = data as DepositPrintModelS;
            string CustomizedType = LocalConfigProperties.GetLocalSettingCustomizedListType();
            Section list = doc.FindName("seviceGuides") as Section;
-           // Caps the concatenated guide text in the "printdz" layout at this many characters.
-           int fixedlength = 250;
-           int roomlength = 0;
-           string sum = null;
-           string result = null;
            string ListType = LocalConfigProperties.GetLocalSettingListType();
 
            if (string.IsNullOrWhiteSpace(CustomizedType))
@@ -44,19 +39,11 @@
                }
                if (ListType == "A4 1/3")
                {
-                   foreach (string Guide in model.ServiceGuides)
-                   {
-                       sum += Guide;
-                       result = sum;
-                   }
-                   list.Blocks.Add(new Paragraph(new Run(result) { FontSize = fontSize }));
+                   AddGuide(list, JoinGuides(model), fontSize);
                }
                else
                {
-                   foreach (string Guide in model.ServiceGuides)
-                   {
-                       list.Blocks.Add(new Paragraph(new Run(Guide) { FontSize = fontSize }));
-                   }
+                   AddGuides(list, model, fontSize);
                }
            }
            else if (IsType(CustomizedType, "printty") || IsType(CustomizedType, "printBDHZ"))
@@ -66,22 +53,17 @@
                model.Year = model.PrintTime.Substring(0, 4);
                model.Month = model.PrintTime.Substring(5, 2);
                model.Day = model.PrintTime.Substring(8, 2);
-               // Only the text before the first space of Deposit is kept, so "500 xyz" gives
-               // "500".
-               model.ZDYDeposit = model.Deposit.Split(' ')[0];
-               model.Money = model.Deposit.Split(' ')[0];
-               CommonFuncs.GetNumInMoney(model.Money, model);
+               model.ZDYDeposit = GetDepositAmount(model);
+               FillMoneyFromDeposit(model);
            }
            else if (IsType(CustomizedType, "zdy_mc") || IsType(CustomizedType, "printfy") || IsType(CustomizedType, "printmdl"))
            {
-               model.Money = model.Deposit.Split(' ')[0];
-               CommonFuncs.GetNumInMoney(model.Money, model);
+               FillMoneyFromDeposit(model);
            }
            else if (IsType(CustomizedType, "printxy"))
            {
-               // Keeps only the first ten characters, the date part of a "yyyy-MM-dd ..." value.
-               model.Arrival = model.Arrival.Substring(0, 10);
-               model.Departure = model.Departure.Substring(0, 10);
+               TrimStayDates(model);
+               // This layout uses Money as it arrives and does not take it from Deposit.
                CommonFuncs.GetNumInMoney(model.Money, model);
            }
            else if (IsType(CustomizedType, "printjl") || IsType(CustomizedType, "PrintGS") || IsType(CustomizedType, "PrintLYCL") || IsType(CustomizedType, "PrintHKS"))
@@ -103,42 +85,31 @@
                    row.Cells.Add(CreateCell(room.TotalPrice));
                    typeList.Rows.Add(row);
                }
-               foreach (string Guide in model.ServiceGuides)
-               {
-                   list.Blocks.Add(new Paragraph(new Run(Guide)));
-               }
+               AddGuides(list, model);
            }
            else if (IsType(CustomizedType, "printdz"))
            {
-               // Guides are concatenated, and once the running length passes 250 the result is the
-               // first 250 characters of everything so far. Example: guides of 200 and 100
-               // characters give 300 characters, trimmed to 250.
-               foreach (string Guide in model.ServiceGuides)
-               {
-                   roomlength = Guide.Length + roomlength;
-                   sum += Guide;
-                   result = sum;
-                   if (roomlength > fixedlength)
-                   {
-                       result = sum.Substring(0, fixedlength);
-                   }
-               }
-               list.Blocks.Add(new Paragraph(new Run(result)));
+               // The joined guide text is capped at this many characters. Example: guides of 200
+               // and 100 characters give 300 characters, trimmed to 250.
+               const int fixedlength = 250;
+               string joined = JoinGuides(model);
+               if (joined != null && joined.Length > fixedlength)
+               {
+                   joined = joined.Substring(0, fixedlength);
+               }
+               AddGuide(list, joined);
            }
            else if (IsType(CustomizedType, "PrintAP"))
            {
                // Year receives the whole PrintTime string rather than a year slice.
                model.Year = model.PrintTime;
-               model.Arrival = model.Arrival.Substring(0, 10);
-               model.Departure = model.Departure.Substring(0, 10);
-               model.ZDYDeposit = model.Deposit.Split(' ')[0];
-               model.Money = model.Deposit.Split(' ')[0];
-               CommonFuncs.GetNumInMoney(model.Money, model);
+               TrimStayDates(model);
+               model.ZDYDeposit = GetDepositAmount(model);
+               FillMoneyFromDeposit(model);
            }
            else if (IsType(CustomizedType, "PrintSJ"))
            {
-               model.Arrival = model.Arrival.Substring(0, 10);
-               model.Departure = model.Departure.Substring(0, 10);
+               TrimStayDates(model);
            }
            else if (IsType(CustomizedType, "PrintHJJP"))
            {
@@ -166,18 +137,11 @@
                // Here the joined guide text goes into a TextBlock named "tb_seviceGuides", not
                // into the guide section.
                TextBlock guideText = doc.FindName("tb_seviceGuides") as TextBlock;
-               foreach (string Guide in model.ServiceGuides)
-               {
-                   sum += Guide;
-               }
-               guideText.Text = sum;
+               guideText.Text = JoinGuides(model);
            }
            else
            {
-               foreach (string Guide in model.ServiceGuides)
-               {
-                   list.Blocks.Add(new Paragraph(new Run(Guide)));
-               }
+               AddGuides(list, model);
            }
        }
 
@@ -187,6 +151,69 @@
        private static TableCell CreateCell(string text)
        {
            return new TableCell(new Paragraph(new Run(text)));
+       }
+
+       /// <summary>
+       /// Adds one paragraph per service guide to the guide section, in the order of the model.
+       /// </summary>
+       private static void AddGuides(Section list, DepositPrintModelS model, double? fontSize = null)
+       {
+           foreach (string Guide in model.ServiceGuides)
+           {
+               AddGuide(list, Guide, fontSize);
+           }
+       }
+
+       /// <summary>
+       /// Adds a single guide paragraph. Without a font size the text keeps the inherited one.
+       /// </summary>
+       private static void AddGuide(Section list, string text, double? fontSize = null)
+       {
+           Run run = new Run(text);
+           if (fontSize.HasValue)
+           {
+               run.FontSize = fontSize.Value;
+           }
+           list.Blocks.Add(new Paragraph(run));
+       }
+
+       /// <summary>
+       /// Joins all service guides without a separator. The result is null when there are none.
+       /// </summary>
+       private static string JoinGuides(DepositPrintModelS model)
+       {
+           string joined = null;
+           foreach (string Guide in model.ServiceGuides)
+           {
+               joined += Guide;
+           }
+           return joined;
+       }
+
+       /// <summary>
+       /// Returns the text before the first space of Deposit, so "500 xyz" gives "500".
+       /// </summary>
+       private static string GetDepositAmount(DepositPrintModelS model)
+       {
+           return model.Deposit.Split(' ')[0];
+       }
+
+       /// <summary>
+       /// Sets Money to the deposit amount and hands it to CommonFuncs.GetNumInMoney.
+       /// </summary>
+       private static void FillMoneyFromDeposit(DepositPrintModelS model)
+       {
+           model.Money = GetDepositAmount(model);
+           CommonFuncs.GetNumInMoney(model.Money, model);
+       }
+
+       /// <summary>
+       /// Keeps only the first ten characters, the date part of a "yyyy-MM-dd ..." value.
+       /// </summary>
+       private static void TrimStayDates(DepositPrintModelS model)
+       {
+           model.Arrival = model.Arrival.Substring(0, 10);
+           model.Departure = model.Departure.Substring(0, 10);
        }
 
        private static bool IsType(string customizedType, string name)
